The talk trigger only remembers the last character that entered its range. A character who walks in mid-conversation silently replaces the partner, so "follow me" or "bye" then acts on the newcomer while the real partner stays flagged as talking. When two characters are in range and the current one leaves or dies, the prompt disappears even though someone else is still there. Characters tagged with a "PlayerAI" variant are accepted on entry but not recognised on exit. The trigger should track everyone in range, keep the partner stable during a talk, and offer the next one.

Today the component holds exactly one candidate. OnTriggerEnter sets m_talkingCharacterPiMgr from the entering root object straight away. If that character is following, it puts back the manager of the current talkingTarget. Otherwise it sets talkingTarget to the newcomer, whatever state the player is in. The only protection for a running conversation is that the prompt is not shown while NowTalking() is true, and NowTalking only reads panelTalking.activeSelf. The 2-second timer in ShowTalkingMessage turns that panel off, so it stops being true soon after the talk starts.

This produces a concrete failure. Suppose the player presses the talk button with character A. Update sets A's isTalking to true and A's talkingTarget to the player root, and calls FirstGreeting. Three seconds later character B walks into the trigger. Under the present code both m_talkingCharacterPiMgr and talkingTarget become B, and since the panel has closed the prompt "Talk to B\n<Press Talk>" appears. If the player now picks "follow me" from the menu, which is still open because HideTalkingPanel leaves panelTalkMenu alone, FollowMe calls PositiveReply and SetFollowing on B. EndTalking then clears B's flags. A keeps isTalking true and its talkingTarget still points at the player, with nothing left to reset it.

The second failure is about departures. With A and B both in range and A as the recorded target, A walking out makes OnTriggerExit call EndTalking. The message and button disappear and nothing else happens, even though B is still standing inside the trigger and could be talked to. The player has to leave and re-enter to get B's prompt. The death path is similar and worse. When the recorded partner dies, Update calls EndTalking, but EndTalking keeps m_talkingCharacterPiMgr, so the dead manager is checked again on the next frame and EndTalking runs every frame until another entry replaces it.

The third problem is the tag mismatch the file already comments on. Entry accepts any tag containing "PlayerAI", but exit requires exactly "PlayerAI" or "DmAI". A character tagged with a "PlayerAI" variant becomes the target on entry and is never recognised when it leaves. Once the trigger keeps a list of characters, this mismatch would also leave stale entries in it, so entry and exit have to share one rule.

My plan is to keep a list of root objects in range, m_charactersInRange, and choose the partner from it in one place. Entry adds the root if it is not already listed, because one character can have several colliders. Exit removes it. A single selection routine then decides which listed character is the partner and whether to show the prompt. Both the trigger callbacks and the death handling go through that routine, so talkingTarget and m_talkingCharacterPiMgr are always assigned together. They no longer drift apart the way the "put back" branch lets them.

For the selection rule I skip following characters, which is the old フォロー中なら無視 behaviour, and also dead ones and objects without a PersonIndividualManager. Among the rest, one that reports CanTalking beats one that does not. Among equals, the one with the smallest squared distance to the trigger's own transform wins. That preference fixes a smaller bug too. Today a non-talking character entering after a talkable one replaces the target but leaves the old "Talk to A" message on screen, and a press then just clears the newcomer's flags. I also thought about simply preferring the most recent entrant, which is what the current code effectively does. But with several characters around, the closest one is the one the player is actually facing.

To protect a running conversation I need a state that survives the panel timer. NowTalking cannot be it, because its own comment says it ends when the 2-second timer hides the panel. Update already marks the partner with isTalking set to true and talkingTarget set to m_rootSelf, and ClearTalkingTarget undoes both, so those flags describe the conversation exactly. A new private InConversation check reads them. While it holds, entry only records the newcomer and does not reselect. I keep NowTalking and still use it in the prompt condition, so an open talk panel continues to suppress the button as before. I do not add a separate boolean of my own, because it would duplicate state that EndTalking and ClearTalkingTarget already maintain on the partner.

Exit now uses the shared tag test and always removes the root from the list. The partner leaving still ends the talk. After that the selection runs, so B from the example above gets its prompt at once. Characters other than the partner leaving only shrink the list, as before. In the death branch of Update I remove the dead partner from the list, call EndTalking and then reselect. The manager field then either points at a living character or becomes null, and the per-frame EndTalking loop stops.

FollowMe and ByeBye stay as they are and do not reselect. After ByeBye the same character is still in range, and reselecting would bring its prompt straight back. Some test code calls both methods and may well expect the button to stay hidden afterwards. Keeping them unchanged keeps that behaviour and leaves m_talkingCharacterPiMgr as it is after EndTalking. I extend the EndTalking summary to say the kept manager lasts until the next selection replaces it. I also rewrite the field comment and the press comment in Update, which talk about the manager "stored on trigger entry", because selection now also happens on exit and on death.

There are some edge cases. Destroyed objects can stay in the list if a character is destroyed without an exit event, so the selection first removes null entries with Unity's overloaded null comparison. A character with two colliders that leaves with one of them is removed even though its other collider is still inside. It comes back the next time any of its colliders enters. I accept that and keep the Contains guard so it is never listed twice. When nothing suitable is left, the selection clears both fields and hides the message and button. That matches what the old code ended up showing when a following character entered alone. A candidate without a PersonIndividualManager used to throw on the isFollowing read and is now skipped.

Some things do not change. ShowTalkToMessage still reads the name from m_talkingCharacterPiMgr. The press path in Update still reads the manager from talkingTarget, which the selection now keeps consistent. ChooseShowPanelKind is untouched. The only new import is System.Collections.Generic for the list. Everything else uses UnityEngine types the file already relies on. I am assuming PersonIndividualManager sits on the root object, since both existing lookups use the root.

A single character behaves as before. It enters, becomes the target and gets the prompt if it can talk. The press starts the talk, and FollowMe and ByeBye act on it and hide everything.

The tests should pin down the multi-character behaviour. With A in conversation, an entry by B must leave talkingTarget equal to A, and FollowMe must call SetFollowing on A. With A and B in range, A leaving must make B the target and show "Talk to B\n<Press Talk>" with the button active. The partner dying with another character in range must select that character, and with nobody left both fields must end up null. A character tagged with a "PlayerAI" variant must be removed on exit. A following character must never be chosen, even when it is the only one in range.

@@ -7,6 +7,7 @@
  * in EndTalking, as do OnTriggerExit and the partner's death; EndTalking hides the UI and clears
  * the partner's flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -26,10 +27,14 @@
 
         private GameObject m_rootSelf;
         /// <summary>
-        /// Manager of the character in range; set by OnTriggerEnter and read again from
-        /// talkingTarget when a talk starts.
+        /// Manager of the chosen partner among the characters in range; set together with
+        /// talkingTarget by SelectTalkingTarget and read again from talkingTarget when a talk starts.
         /// </summary>
         PersonIndividualManager m_talkingCharacterPiMgr;
+        /// <summary>
+        /// Root objects of every character whose trigger is inside this one, in order of entry.
+        /// </summary>
+        private readonly List<GameObject> m_charactersInRange = new List<GameObject>();
         private System.IDisposable m_hideTimer;
 
         // Use this for initialization
@@ -57,7 +62,7 @@
                 if (CanTalking())
                 {
                     // CanTalking returned true, so the manager is non-null here; the panel choice
-                    // uses the manager stored on trigger entry.
+                    // uses the manager picked by the last selection.
                     ChooseShowPanelKind();
                     ShowTalkingMessage(m_rootSelf.name, "こんにちは "+ this.talkingTarget.name);
 
@@ -80,7 +85,11 @@
             {
                 if (!m_talkingCharacterPiMgr.IsAlive())
                 {
+                    // The dead partner leaves the candidates and another character in range, if
+                    // any, takes its place.
+                    m_charactersInRange.Remove(m_talkingCharacterPiMgr.gameObject);
                     EndTalking();
+                    SelectTalkingTarget();
                 }
             }
         }
@@ -161,45 +170,102 @@
         {
             var colTransform = other.transform;
 
-            // Entry accepts any tag containing "PlayerAI" or exactly "DmAI", while the exit check
-            // compares "PlayerAI" exactly.
-            if (colTransform.tag.Contains("PlayerAI") || colTransform.tag.Equals("DmAI"))
+            // Both entry and exit accept any tag containing "PlayerAI" or exactly "DmAI".
+            if (IsTalkableTag(colTransform.tag))
             {
                 var rootObj = colTransform.root.gameObject;
-                m_talkingCharacterPiMgr = rootObj.GetComponent<PersonIndividualManager>();
-                if (m_talkingCharacterPiMgr.isFollowing)
-                {
-                    // フォロー中なら無視 (the current talk target's manager is put back)
-                    m_talkingCharacterPiMgr = talkingTarget != null ? talkingTarget.GetComponent<PersonIndividualManager>() : null;
+                if (!m_charactersInRange.Contains(rootObj))
+                {
+                    m_charactersInRange.Add(rootObj);
+                }
+                // A conversation in progress keeps its partner; the newcomer only waits in range.
+                if (InConversation())
+                {
                     return;
                 }
-                this.talkingTarget = rootObj;
-                // An open talk panel suppresses the prompt, so a character walking by
-                // mid-conversation does not bring up the button.
-                if (this.CanTalking() && !this.NowTalking())
-                {
-                    this.ShowTalkToMessage();
-                    this.btnTalk.SetActive(true);
-                }
-            }
+                this.SelectTalkingTarget();
+            }
+        }
+
+        /// <summary>
+        /// Picks the partner among the characters in range. Following and dead characters are
+        /// skipped (フォロー中なら無視), a character that can talk beats one that cannot, and among
+        /// equals the one closest to the player wins. Clears the partner when nobody is left.
+        /// </summary>
+        private void SelectTalkingTarget()
+        {
+            GameObject best = null;
+            PersonIndividualManager bestMgr = null;
+            bool bestCanTalk = false;
+            float bestSqrDistance = float.MaxValue;
+            Vector3 selfPosition = this.transform.position;
+
+            m_charactersInRange.RemoveAll(obj => obj == null);
+            foreach (var candidate in m_charactersInRange)
+            {
+                var mgr = candidate.GetComponent<PersonIndividualManager>();
+                if (mgr == null || mgr.isFollowing || !mgr.IsAlive())
+                {
+                    continue;
+                }
+                bool canTalk = mgr.CanTalking();
+                float sqrDistance = (candidate.transform.position - selfPosition).sqrMagnitude;
+                if ((canTalk && !bestCanTalk) || (canTalk == bestCanTalk && sqrDistance < bestSqrDistance))
+                {
+                    best = candidate;
+                    bestMgr = mgr;
+                    bestCanTalk = canTalk;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+
+            m_talkingCharacterPiMgr = bestMgr;
+            this.talkingTarget = best;
+            // An open talk panel suppresses the prompt, so the button does not come up while a
+            // message is still on screen.
+            if (this.CanTalking() && !this.NowTalking())
+            {
+                this.ShowTalkToMessage();
+                this.btnTalk.SetActive(true);
+            }
+            else
+            {
+                this.HideMessage();
+                this.btnTalk.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tags of characters that can be talked to: any tag containing "PlayerAI", or "DmAI".
+        /// </summary>
+        private static bool IsTalkableTag(string tag)
+        {
+            return tag.Contains("PlayerAI") || tag.Equals("DmAI");
         }
 
         void OnTriggerExit(Collider other)
         {
             var colTransform = other.transform;
 
-            // Only the current partner leaving ends the talk; other characters passing out of
-            // range are ignored.
-            if (colTransform.root.gameObject.Equals(this.talkingTarget) && 
-                 (colTransform.tag.Equals("PlayerAI") || colTransform.tag.Equals("DmAI")))
+            if (!IsTalkableTag(colTransform.tag))
+            {
+                return;
+            }
+
+            // Every leaving character drops out of the candidates. Only the current partner
+            // leaving ends the talk, after which the next character still in range is offered.
+            var rootObj = colTransform.root.gameObject;
+            m_charactersInRange.Remove(rootObj);
+            if (rootObj.Equals(this.talkingTarget))
             {
                 this.EndTalking();
+                this.SelectTalkingTarget();
             }
         }
 
         /// <summary>
         /// talkingTarget is cleared but m_talkingCharacterPiMgr is kept, so the per-frame alive
-        /// check in Update keeps reading it.
+        /// check in Update keeps reading it until the next selection replaces it.
         /// </summary>
         private void EndTalking()
         {
@@ -220,6 +286,17 @@
             return this.panelTalking.activeSelf;
         }
 
+        /// <summary>
+        /// True while the partner is flagged as talking to this player; unlike NowTalking it does
+        /// not end when the 2-second timer hides the talk panel.
+        /// </summary>
+        private bool InConversation()
+        {
+            return m_talkingCharacterPiMgr != null
+                && m_talkingCharacterPiMgr.isTalking
+                && m_talkingCharacterPiMgr.talkingTarget == m_rootSelf;
+        }
+
         private void ShowTalkToMessage()
         {
             this.textInfo.text = "Talk to " + this.m_talkingCharacterPiMgr.GetName() + "\n<Press Talk>";
